In the chat list for all channels, a player who scrolls up to read older messages loses their place whenever a new message arrives, because it is appended at once and the view returns to the end. In a busy chat the history is hard to read.

Messages that arrive while someone is reading back should wait, with an optional on-screen count that can be tapped to jump to the newest. Scrolling back to the end or reopening the list should also bring them in, in order. Catching up must not push the list past 100 messages.

The method that takes live messages is addItems, and ChatPanel hands it each batch of chats through all_scroll. Today it appends every batch immediately and only then reads the scroll bar, calling updateScrollPostion when the value is above 0.95. That looks as if it means to leave a reader alone when they are further up, but the check does not protect them.

The reason is in the class description at the top: after the table repositions, OnListGridReposition puts the scroll bar back to oldValue, and nothing changes that from 1. AppendItems is called with true as its second argument, which probably asks for that same reposition. So even when the 0.95 check fails, the append itself most likely sends the view to the end. The place to solve this is before the append, not after it.

One obvious route is to make oldValue live: store the bar's value before appending and let the reposition restore it. I decide against that because the value is a fraction of the scrollable length. When the list grows, or when old items are removed from the top, the same fraction points at a different message, so in a busy chat the reader still drifts a little with every arrival. Holding the messages back and leaving the table untouched keeps the place exactly, and it does not depend on how the table lays itself out.

So every batch goes into a pending list first. If the player is reading back, the batch stays there and a tip is refreshed; otherwise pending is shown straight away. Sending everything through the same list is what keeps the order right: if something is already waiting when a later batch can be shown, the older messages go in first as part of one append.

Reading back means two things at once: the bar is at or below 0.95, which is the complement of today's threshold, and the content is actually taller than the window. The second half matters because the bar's value says little when everything fits, and it may well be 0 then. Without it, the first few messages in a quiet chat could be held although there is nothing to scroll. UIScrollView already answers that question with shouldMoveVertically.

Take 60 messages shown, the bar at 0.4, and a batch of 3. Under the present lines the list becomes 63, the check against 0.95 is false, and the reposition caused by the append probably puts the bar at 1 anyway. Under the new lines the list stays at 60, the bar stays at 0.4, and the tip reads 3. A tap then appends the three, giving 63, and repositions the view. With the bar at 1 the same batch is appended at once and the view follows, as it does now.

Something has to notice when the player scrolls back down. I prefer a small coroutine to the scroll bar's change callback, because appending inside that callback would alter the table while the bar or scroll view is still updating itself. The coroutine checks once per frame, only while messages are waiting, and ends by showing them. It also covers the short moment after an append when the bar has not yet reached the end: a batch landing in that gap waits a frame or so and then comes in.

An inactive object needs care. Unity refuses to start a coroutine there, and nobody is reading a hidden list, so addItems shows the messages directly in that case. If the object is hidden while messages wait, its coroutine stops, so OnEnable has to start the wait again. It already repositions the view, which should bring the bar to the end, and the coroutine yields before its first check so that no items are created in the middle of activation.

The 100 limit needs attention because catching up makes batches larger. At present trimming starts only when at least 100 items are already shown, and it removes as many as arrive. With 98 shown and 3 arriving, nothing is removed and the list ends at 101; with a held batch of 60 it would end at 158 and stay there. Computing the excess as shown plus arriving minus 100 gives 1 for the first case and leaves 100. With 100 shown and 3 arriving it still removes 3, exactly as today.

The pending list is capped too, keeping only its newest 100, since older ones would be trimmed as soon as they were shown. That also settles the case the present comment warns about. With 100 shown and a batch of 120, GetRange is asked for 120 items out of 100 and throws; with the cap, the batch is cut to 100, the 100 old items go, and the newest 100 remain. As the batch never exceeds 100, the excess never exceeds the number of items shown.

A freshly fetched list is the other way messages can enter. When ParseData receives the list, anything held back has probably already been stored by the server and comes along with it, so keeping it would show it twice. I clear the pending messages there and refresh the tip, but only when the response really carries a list, so that a response without one does not discard anything.

The tip and its label are public fields to be filled in on the prefab, and both may stay empty. Without them the holding still works and scrolling to the end still releases the messages; the player just gets no count. The tip needs a collider for the tap to reach it. I also make the release method public, so the panel can call it later, for instance after the player sends a message of their own, which I cannot recognise here without relying on fields of ChatModel.

There is one compromise I accept: release always goes to the newest message. Someone who scrolls down to the threshold with 40 messages waiting lands below them and has to scroll up a little to read them all. That matches how the list behaves on showing and enabling. An empty batch also no longer triggers an append, because there is nothing to show.

Tests should pin down the 60 plus 3 case with the bar at 0.4, both that the shown items do not change and that release keeps the order. They should also cover a list that fits its window with the bar at 0, 98 plus 3 ending at 100, a batch of 120 on a full list, hiding and showing the object while messages wait, and a fetched list clearing them. The jump itself is best checked in a running scene, since it depends on when the table repositions.

@@ -1,12 +1,14 @@
 /*
  * Lists chat messages for request type 0 in a UITable, on top of the generic ListView and the
  * ChatOtherItem prefab. Query fetches the list, and ParseData reverses it for display while
- * passing the "person" and "quick" arrays to the parent ChatPanel. addItems appends messages that
- * arrive later. After each append, show or enable, updateScrollPostion repositions the table.
+ * passing the "person" and "quick" arrays to the parent ChatPanel. addItems takes messages that
+ * arrive later: they are appended at once, or held back while the player reads older messages.
+ * After each append, show or enable, updateScrollPostion repositions the table.
  * OnListGridReposition then sets the scroll bar back to oldValue, which nothing here changes from
  * 1.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SimpleJson;
@@ -15,8 +17,21 @@
 	private float oldValue = 1;
 	private const int MAX_ITEM_NUM = 100;
 
+	// Both are optional and set on the prefab. The tip is visible while messages are held back and
+	// needs a collider to be tapped; the label shows how many there are.
+	public GameObject pendingTip;
+	public UILabel pendingLabel;
+	// Messages that arrived while the player was reading older ones, oldest first.
+	private List<ChatModel> pending = new List<ChatModel> ();
+
 	void Start()
 	{
+		if (pendingTip != null) {
+			UIEventListener.Get (pendingTip).onClick += delegate (GameObject go) {
+				showPending ();
+			};
+		}
+		refreshTip ();
 		StartCoroutine (base.Start ());
 	}
 
@@ -48,11 +63,32 @@
 	{
 		// Not started yet (the panel opened on another tab): its own load brings these later.
 		if (prefabItem == null) return;
-		// Once 100 items are shown, one of the oldest items is removed for each new message, so
-		// 100 items plus 3 new ones stay at 100; GetRange throws if the new list is longer than
-		// the current items.
-		if (this.items.Count >= MAX_ITEM_NUM) {
-			int remove_num = list.Count;
+		pending.AddRange (list);
+		// Only the newest 100 could stay in the list anyway.
+		if (pending.Count > MAX_ITEM_NUM) {
+			pending.RemoveRange (0, pending.Count - MAX_ITEM_NUM);
+		}
+		// Nobody reads an inactive list, and a coroutine cannot start on it.
+		if (gameObject.activeInHierarchy && isReadingBack ()) {
+			holdPending ();
+			return;
+		}
+		showPending ();
+	}
+
+	/// <summary>
+	/// Appends the messages held back so far and moves the view to the newest one.
+	/// </summary>
+	public void showPending ()
+	{
+		List<ChatModel> list = pending;
+		pending = new List<ChatModel> ();
+		refreshTip ();
+		if (list.Count == 0) return;
+		// The oldest items make room, so 98 items plus 3 new ones end at 100. The new list never
+		// has more than 100 entries, so GetRange is never asked for more than the current items.
+		int remove_num = this.items.Count + list.Count - MAX_ITEM_NUM;
+		if (remove_num > 0) {
 			List<ChatOtherItem> temp_list = this.items.GetRange (0, remove_num).ToList<ChatOtherItem> ();
 			Debug.LogError (temp_list.Count);
 			temp_list.ForEach (delegate (ChatOtherItem it) {
@@ -60,14 +96,38 @@
 			});
 		
 		}
+		AppendItems (list, true);
+		updateScrollPostion ();
+	}
+
+	// True when the list is longer than its window and the bar is not near its end.
+	private bool isReadingBack ()
+	{
 		UIScrollBar bar = cacheTran.GetComponent<UIScrollBar> ();
-		AppendItems (list, true);
-		// The bar is read after appending, and the view repositions only when the bar is above
-		// 0.95, near its end.
-		if (bar.value > 0.95) {
-			updateScrollPostion ();
-		}
-
+		UIScrollView sc = cacheTran.GetComponent<UIScrollView> ();
+		return sc.shouldMoveVertically && bar.value <= 0.95;
+	}
+
+	private void holdPending ()
+	{
+		refreshTip ();
+		StopCoroutine ("waitForEnd");
+		StartCoroutine ("waitForEnd");
+	}
+
+	// Yields before the first check, so nothing is appended while the object is being enabled.
+	private IEnumerator waitForEnd ()
+	{
+		do {
+			yield return null;
+		} while (pending.Count > 0 && isReadingBack ());
+		showPending ();
+	}
+
+	private void refreshTip ()
+	{
+		if (pendingLabel != null) pendingLabel.text = pending.Count.ToString ();
+		if (pendingTip != null) NGUITools.SetActive (pendingTip, pending.Count > 0);
 	}
 
 	public override void ShowList ()
@@ -79,6 +139,8 @@
 	void OnEnable ()
 	{
 		updateScrollPostion ();
+		// Disabling the object stopped the wait, so it starts again here.
+		if (pending.Count > 0) holdPending ();
 	}
 
 	private void updateScrollPostion () {
@@ -96,10 +158,14 @@
 		List<JsonObject> pearent_list = new List<JsonObject> ();
 		List<string> quick_list = new List<string> ();
 		JsonObject res = resp.getData ();
-		if (res.ContainsKey ("list"))
+		if (res.ContainsKey ("list")) {
+			// The fetched list already has the messages held back so far.
+			pending.Clear ();
+			refreshTip ();
 			Util.JsonArrayToList (res ["list"]).ForEach (delegate(JsonObject d) {
 				list.Add (d);
 			});
+		}
 		if (res.ContainsKey ("person")) {
 			Util.JsonArrayToList (res ["person"]).ForEach (delegate(JsonObject d) {
 				pearent_list.Add (d);
